Loading a saved Min Dim Level configuration is fragile. If a file's Enabled or Value table has the right name but no matching column, or not exactly one row, the load quietly keeps the current values and still reports success. If the cell holds a number stored as a long, a string such as "35", or an empty cell, the load throws an invalid cast instead of reporting an error.

Values of other integer or text types that clearly mean a whole number or a boolean should load. Unusable tables should produce the usual loading error and reject the file without touching the model. Device reads should report unreadable values in the same way instead of throwing.

Today `SetFeatureData` checks only that the feature data has items named Enabled and Value. After that it clones the model and passes each table to `TransferTableToModel_ForEnabled` or `TransferTableToModel_ForValue`. Those helpers check that the expected column exists and that there is exactly one row, then unbox the cell with a hard cast: `(bool)` for the enabled flag and `(int)` for the value and the physical minimum. If the checks fail, nothing happens at all. If the checks pass and the cell is not exactly a boxed `bool` or `int`, the cast throws.

That gives two opposite failures for the same situation, a file that does not look like what `GetFeatureData` writes. A table with the right key but a renamed column, or with zero or two rows, is ignored. `SetFeatureData` then validates the untouched clone and returns it, so the caller believes the file loaded. A table whose cell went through a serializer that does not keep the exact CLR type is worse. The value may come back as a long, a short, a string or DBNull, and an `InvalidCastException` escapes the handler.

Here are two concrete cases. The Value table holds one row whose cell is the long 20. The old code runs `(int)table.Rows[0][...]` on a boxed long and throws. The new code converts it to 20 and stores it. The Enabled table has the Enabled column but no rows. The old code skips it, returns a model whose `FeatureEnabled` is whatever the current model had, and shows no message. The new code calls `InvokeErrorMessage` with the existing "while loading feature values" string and returns null.

I want the file path to be strict. When a table is actually loaded, meaning the matching `allowLoading...` flag is true, it must have its column, exactly one row and a cell that converts cleanly. Otherwise the whole file is rejected. Returning null after an error is already how `SetFeatureData` handles missing keys, so callers already cope with it. Because the method works on `Model.Clone()`, rejecting halfway through leaves the live model as it was. The early return happens before `newModel.Validate()`, so a rejected file never looks valid. A table that the flags say not to load is still not inspected, which is the same as today.

The device path through `HandleFeatureDataReceived` has to stay lenient about shape. The table the script returns for the PhysicalMinDimLevel item probably carries only that one column, and the Value read probably carries only the Value column. The old helper handled each column on its own for that reason. So the transfer helpers take a flag saying whether the main column is required. The file path passes true and the device path passes false. With false, a missing column or a wrong row count means there is nothing to take, as before. A column that is present but holds an unconvertible value, DBNull for instance, now gives the loading error instead of an exception from deep inside a read callback. I suspect `ExecuteReadWriteFunction` or the script event plumbing catches exceptions somewhere, but that still has to be checked, and a proper error message is better either way.

I considered simply swapping the casts for `Convert.ToInt32` and `Convert.ToBoolean`. That is too loose. `Convert.ToInt32(12.5)` rounds to 12 without complaint, `Convert.ToBoolean("1")` throws `FormatException`, and DBNull throws `InvalidCastException`. So I write two small converters with explicit rules. For integers, an `int` passes straight through. A string must parse as an invariant-culture integer after trimming. A `double`, `float` or `decimal` is accepted only if it has no fractional part and fits in an `int`. Any other `IConvertible` goes through `Convert.ToInt32` with format, cast and overflow failures caught. For booleans, a `bool` passes through. A string is accepted as "true"/"false" or as an integer where non-zero means true. Other values go through `Convert.ToBoolean`. Null and DBNull are rejected by both.

The Value and PhysicalMinDimLevel columns can sit in the same table. Both cells are converted before either is written to the model, so a bad physical value cannot leave a new `Value` paired with an old `Min`. Assignment still happens in the old order: `Value` first, then `Min`, and `Min` only when the physical value is non-zero. That keeps the existing rule that zero from the device means no physical limit is known.

The shape check "column exists and exactly one row" now appears for three columns. I pull it into a `HasSingleCell` helper that also treats a null table as unusable. A file whose item has no table at all would otherwise hit a `NullReferenceException` on `table.Columns`, which is the same class of malformed-file problem. The error message is built in two places, the rejected file and the unreadable device value, so a small `ReportUnreadableValues` method formats `DataHandler_Error_WhileLoadingFeatureValues` with `FeatureId`. The missing-key branch of `SetFeatureData` uses it too.

The converters need `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so `System.Globalization` becomes an import. Invariant culture matters. A file written on one machine should not load differently on another where the decimal or group separators differ.

Nothing changes in what gets stored. `GetFeatureData` still writes the same two tables with a `bool` column and an `int` column, and a file written that way still reads back exactly as before, because boxed `bool` and `int` take the fast path in each converter. The read and write scripts, `ReadEnabled`, `ReadConfiguration` and the write methods are untouched. Callers that construct the plugin, get the view model, initialise it, get the data handler and assign a script get the same objects as before. A device read that returns plain `int` and `bool` cells, which is what the existing script probably produces, goes through the same assignments.

There are edge cases to keep in mind. A string value "  40 " is accepted as 40 because of the trim. "40.0" as a string is rejected, because only integer styles are allowed in text. A double 40.0 is accepted, since it is integral. A long 3000000000 overflows and the file is rejected. An Enabled string "0" loads as false and "yes" is rejected. When both `allowLoadingEnabled` and `allowLoadingConfiguration` are false, the method still returns a validated clone without looking inside either table, as today.

There is one visible behaviour change, and the task asks for it. A file whose table is present but malformed used to "load" silently with stale values and now shows an error and returns null. A file whose cell type differed used to throw and now either loads or shows an error. Neither outcome is a value read from a file being dropped on the floor.

Tests should cover the following. A round trip through `GetFeatureData` and `SetFeatureData` still gives the same `FeatureEnabled` and `MinDimLevelValue.Value`. A Value cell stored as long or string loads correctly. A Value cell stored as 12.5 or DBNull returns null and raises the error message. An Enabled table with no rows returns null. A Value table with a valid Value but an unconvertible physical column leaves the live model's `Value` and `Min` unchanged. On the device side, a PhysicalMinDimLevel table with only that column still sets `Min` when it is non-zero and leaves it alone when it is zero.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -158,23 +159,31 @@
             if ((!data.ItemData.ContainsKey(Utility.FeatureSet.MinDimLevel.Enabled)) ||
                 (!data.ItemData.ContainsKey(Utility.FeatureSet.MinDimLevel.Value)))
             {
-                string invalidInformation = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                                                          base.FeatureId);
-                InvokeErrorMessage(invalidInformation, null);
+                ReportUnreadableValues();
                 return null;
             }
 
+            // Any table that is loaded must be complete and readable, otherwise the whole file is rejected.
+            // The clone keeps the current Model untouched when that happens.
             MinDimLevelViewModelData newModel = (MinDimLevelViewModelData)Model.Clone();
             if (allowLoadingEnabled)
             {
                 DataTable enabledTable = data.ItemData[Utility.FeatureSet.MinDimLevel.Enabled].FeatureData;
-                TransferTableToModel_ForEnabled(enabledTable, newModel);
+                if (!TransferTableToModel_ForEnabled(enabledTable, newModel, true))
+                {
+                    ReportUnreadableValues();
+                    return null;
+                }
             }
 
             if (allowLoadingConfiguration)
             {
                 DataTable valueTable = data.ItemData[Utility.FeatureSet.MinDimLevel.Value].FeatureData;
-                TransferTableToModel_ForValue(valueTable, newModel);
+                if (!TransferTableToModel_ForValue(valueTable, newModel, true))
+                {
+                    ReportUnreadableValues();
+                    return null;
+                }
             }
 
             // Validate the Model so that all our results are current.
@@ -222,17 +231,42 @@
         public override void HandleFeatureDataReceived(string featureName)
         {            
             DataTable dataTable = Script.GetData(featureName);
+            bool isReadable = true;
             if (featureName == Utility.FeatureSet.MinDimLevel.Enabled)
             {
-                TransferTableToModel_ForEnabled(dataTable, TempData);
+                isReadable = TransferTableToModel_ForEnabled(dataTable, TempData, false);
             }
             else if ((featureName == Utility.FeatureSet.MinDimLevel.Value) || (featureName == Utility.FeatureSet.MinDimLevel.PhysicalMinDimLevel))
             {
-                TransferTableToModel_ForValue(dataTable, TempData);
+                // The device tables may carry only one of the two columns, so neither is required here.
+                isReadable = TransferTableToModel_ForValue(dataTable, TempData, false);
+            }
+
+            if (!isReadable)
+            {
+                ReportUnreadableValues();
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reports that the feature values could not be read from the supplied data.
+        /// </summary>
+        private void ReportUnreadableValues()
+        {
+            string invalidInformation = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                                                      FeatureId);
+            InvokeErrorMessage(invalidInformation, null);
+        }
+
+        /// <summary>
+        /// Checks that the table exists, has the given column and holds exactly one row.
+        /// </summary>
+        private static bool HasSingleCell(DataTable table, string columnName)
+        {
+            return (table != null) && table.Columns.Contains(columnName) && (table.Rows.Count == 1);
+        }
 
         private DataTable CreateTableForEnabled()
         {
@@ -254,29 +288,184 @@
             return table;
         }
 
-        private void TransferTableToModel_ForEnabled(DataTable table, MinDimLevelViewModelData model)
-        {
-            if ((table.Columns.Contains(Utility.FeatureSet.MinDimLevel.Enabled)) && (table.Rows.Count == 1))
-            {
-                model.FeatureEnabled = (bool)table.Rows[0][Utility.FeatureSet.MinDimLevel.Enabled];
-            }
-        }
-
-        private void TransferTableToModel_ForValue(DataTable table, MinDimLevelViewModelData model)
-        {
-            if (table.Columns.Contains(Utility.FeatureSet.MinDimLevel.Value) && (table.Rows.Count == 1))
-            {                
-                model.MinDimLevelValue.Value = (int)table.Rows[0][Utility.FeatureSet.MinDimLevel.Value];
-            }
-
-            if (table.Columns.Contains(Utility.FeatureSet.MinDimLevel.PhysicalMinDimLevel) &&
-                table.Rows.Count == 1)
-            {
-                int physicalValue = (int)table.Rows[0][Utility.FeatureSet.MinDimLevel.PhysicalMinDimLevel];
-                if (physicalValue != 0)
-                {
-                    model.MinDimLevelValue.Min = physicalValue;
-                }
+        /// <summary>
+        /// Copies the enabled state from the table into the model.
+        /// </summary>
+        /// <param name="table">Table holding the enabled state.</param>
+        /// <param name="model">Model that receives the value.</param>
+        /// <param name="isRequired">When true, a missing column or a table without exactly one row is invalid.</param>
+        /// <returns>False if the table cannot be read; the model is left untouched in that case.</returns>
+        private static bool TransferTableToModel_ForEnabled(DataTable table, MinDimLevelViewModelData model, bool isRequired)
+        {
+            if (!HasSingleCell(table, Utility.FeatureSet.MinDimLevel.Enabled))
+            {
+                return !isRequired;
+            }
+
+            bool enabled;
+            if (!TryConvertToBool(table.Rows[0][Utility.FeatureSet.MinDimLevel.Enabled], out enabled))
+            {
+                return false;
+            }
+
+            model.FeatureEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the min dim level value and, if present, the physical minimum from the table into the model.
+        /// </summary>
+        /// <param name="table">Table holding the value and/or the physical minimum.</param>
+        /// <param name="model">Model that receives the values.</param>
+        /// <param name="isValueRequired">When true, a missing value column or a table without exactly one row is invalid.</param>
+        /// <returns>False if the table cannot be read; the model is left untouched in that case.</returns>
+        private static bool TransferTableToModel_ForValue(DataTable table, MinDimLevelViewModelData model, bool isValueRequired)
+        {
+            bool hasValue = HasSingleCell(table, Utility.FeatureSet.MinDimLevel.Value);
+            bool hasPhysicalValue = HasSingleCell(table, Utility.FeatureSet.MinDimLevel.PhysicalMinDimLevel);
+            if ((!hasValue) && isValueRequired)
+            {
+                return false;
+            }
+
+            // Convert both cells before touching the model so that a bad cell cannot leave it half updated.
+            int value = 0;
+            if (hasValue && !TryConvertToInt(table.Rows[0][Utility.FeatureSet.MinDimLevel.Value], out value))
+            {
+                return false;
+            }
+
+            int physicalValue = 0;
+            if (hasPhysicalValue &&
+                !TryConvertToInt(table.Rows[0][Utility.FeatureSet.MinDimLevel.PhysicalMinDimLevel], out physicalValue))
+            {
+                return false;
+            }
+
+            if (hasValue)
+            {
+                model.MinDimLevelValue.Value = value;
+            }
+
+            if (physicalValue != 0)
+            {
+                model.MinDimLevelValue.Min = physicalValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a table cell into a boolean. Accepts booleans, "true"/"false" text, integer text and numeric values.
+        /// </summary>
+        private static bool TryConvertToBool(object cell, out bool result)
+        {
+            result = false;
+            if ((cell == null) || (cell == DBNull.Value))
+            {
+                return false;
+            }
+
+            if (cell is bool)
+            {
+                result = (bool)cell;
+                return true;
+            }
+
+            string text = cell as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (Boolean.TryParse(text, out result))
+                {
+                    return true;
+                }
+
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result = (number != 0);
+                    return true;
+                }
+
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToBoolean(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a table cell into an integer. Accepts integral numeric values and integer text; fractions are rejected.
+        /// </summary>
+        private static bool TryConvertToInt(object cell, out int result)
+        {
+            result = 0;
+            if ((cell == null) || (cell == DBNull.Value))
+            {
+                return false;
+            }
+
+            if (cell is int)
+            {
+                result = (int)cell;
+                return true;
+            }
+
+            string text = cell as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if ((cell is double) || (cell is float) || (cell is decimal))
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if ((number != Decimal.Truncate(number)) || (number < Int32.MinValue) || (number > Int32.MaxValue))
+                {
+                    return false;
+                }
+
+                result = (int)number;
+                return true;
+            }
+
+            try
+            {
+                result = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
